An action carries a trigger condition, but nothing in the model says what that condition means. The only thing an action does with it is pick the prefix symbol for its text form, so any code that needs to know whether the statement runs must interpret the enum values itself.

Let an action answer whether its statement executes when its state goes from one activity to the next, and whether its condition can ever execute it at all. Undefined conditions should never execute. The meaning and the symbol of each condition should be stated together, and the text form must stay exactly as it is.

The trigger condition is the half of an action that decides when its statement runs, yet the class treats it almost as an opaque value. The property hands it out and takes it in, and its documentation says only that the statement is executed according to this condition. What "according to" means for OnChange or WhileInactive is left to whoever reads the enum name.

The one place here that tells the seven conditions apart is ToString, and it does so with a switch that maps each to a prefix symbol. That is knowledge about display, not behaviour. A pass that wants to simulate a state, warn about an action that cannot run, or explain one to the user needs a second switch of its own, and two such switches can easily disagree about a case like OnChange.

So the action itself should answer the question. The natural input is the state's activity before and after one evaluation, as two booleans. Those give four phases: the state is entered, stays active, is left, or stays inactive. Every defined condition is then simply a set of those phases, which makes a small flags enum a good internal description.

The sets follow from the names. OnEntry is the entering phase and OnExit is the leaving phase; OnChange is both. Always covers all four and None covers nothing. The two that need a decision are WhileActive and WhileInactive, because one can argue about the evaluation in which the change happens.

I let the new activity decide there. WhileActive covers entering and staying active, and WhileInactive covers leaving and staying inactive, so each depends only on whether the state is active now. That is the plain reading of "while", and it makes the two exact complements. It is an inference from the names, though, and it still has to be checked against the code that generates the executable form of a state.

Take an OnChange action. Today the class can only report the value OnChange and print a caret prefix. With the new method, IsTriggeredBy(false, true) computes the entering phase, finds it in the set and returns true; IsTriggeredBy(true, true) computes the staying-active phase, which is not in the set, and returns false. For a WhileActive action both calls return true, and IsTriggeredBy(true, false) returns false.

The second question, whether the condition can ever execute the statement, falls out of the same data: the set is empty or it is not. CanTrigger is false for None and true for the other six named conditions. It looks only at the condition and says nothing about whether the statement is null or does anything useful, so its documentation speaks of the trigger condition alone.

I could leave the switch in ToString alone and add another one for the phases. That is the smaller step, but it keeps two lists of the same seven values in one class, and a new condition could then get a symbol and no meaning, or the reverse. One table whose rows hold both the symbol and the phases removes that risk, because a row cannot be written without giving both.

Another option is to store a predicate per condition instead of a set of phases. It would serve the first question, but the second would then have to try all four combinations of booleans to learn whether any succeeds. With flags it is one comparison against the empty set, and the table reads as a plain statement of the rules.

Undefined values need care. The present switch has a default branch that adds nothing, so an action whose condition is some unnamed number prints a colon and then its statement. I keep that through a fallback rule with an empty symbol and no phases. Such an action therefore prints as before, and both new members answer false. Throwing instead would make the queries stricter than the text form, for no gain. If the enum is meant to be combined bitwise, an unnamed combination also lands in the fallback, which is worth checking where the enum is declared.

The text form must not move by a character. For a statement that prints as x, an OnEntry action gives the acute accent, a colon and x, and an OnExit action gives the backtick, a colon and x, both now and afterwards. The final return still concatenates the colon and the statement's text, so an action built with a null statement still fails there with a NullReferenceException, as the comment beside it says.

Using the enum as a dictionary key is safe at start-up. The seven names already stand as case labels in one switch, which the language allows only if their values are all different, so the collection initializer cannot meet a duplicate key. The table is filled once and only read after that, so concurrent lookups are no concern either.

The class is marked Serializable, so I want no new instance state. The table and the fallback rule are static and take no part in what is stored, and the answers are worked out from the existing triggerCondition field on each call. That also means that assigning TriggerCondition takes effect at once, with nothing cached that would need refreshing after the setter or after deserialization.

Tests should pin the full grid: seven conditions against the four pairs of booleans, with CanTrigger checked for each condition. A cast, undefined value should answer false everywhere and print with no prefix. The text form deserves one assertion per condition, since its symbols move from the switch into the table. Finally, changing TriggerCondition on an existing action from None to Always should turn CanTrigger from false to true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Describes an action within a <see cref="State"/>.
     /// </summary>
+    /// <remarks>
+    /// The trigger condition decides in which phases of the state's activity the statement is
+    /// executed. <see cref="IsTriggeredBy"/> answers this for a single evaluation of the state.
+    /// </remarks>
     [Serializable]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class Action : CompilerProjectNode, IDeserializationCallback
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Gets or sets the action's trigger conditions.
-        /// The action statement will be executed according to this condition.
+        /// The action statement will be executed according to this condition,
+        /// see <see cref="IsTriggeredBy"/>.
         /// </summary>
         public ActionTriggerConditions TriggerCondition
         {
@@ -50,6 +56,18 @@
             set
             {
                 triggerCondition = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the trigger condition can execute the statement at all.
+        /// This is false for <see cref="ActionTriggerConditions.None"/> and for undefined values.
+        /// </summary>
+        public bool CanTrigger
+        {
+            get
+            {
+                return GetTriggerRule(triggerCondition).Phases != StatePhases.None;
             }
         }
 
@@ -75,6 +93,23 @@
         {
             Statement = statement;
             TriggerCondition = triggerCondition;
+        }
+
+        /// <summary>
+        /// Determines whether the statement is executed when the state is evaluated.
+        /// The evaluation that enters the state already counts as active, the one that leaves it
+        /// already counts as inactive.
+        /// </summary>
+        /// <param name="wasActive">Whether the state was active before the evaluation.</param>
+        /// <param name="isActive">Whether the state is active after the evaluation.</param>
+        /// <returns>True if the trigger condition executes the statement, otherwise false.</returns>
+        public bool IsTriggeredBy(bool wasActive, bool isActive)
+        {
+            StatePhases phase = isActive
+                ? (wasActive ? StatePhases.StayingActive : StatePhases.Entering)
+                : (wasActive ? StatePhases.Leaving : StatePhases.StayingInactive);
+
+            return (GetTriggerRule(triggerCondition).Phases & phase) != StatePhases.None;
         }
 
         /// <summary>
@@ -138,35 +173,9 @@
         /// <returns>A string representation of this action.</returns>
         public override string ToString()
         {
-            string ret = "";
             // Each trigger maps to one prefix symbol; an undefined value gives no prefix, so the
             // result is just ":" followed by the statement.
-            switch (TriggerCondition)
-            {
-                case ActionTriggerConditions.None:
-                    ret += "X";
-                    break;
-                case ActionTriggerConditions.OnEntry:
-                    ret += "´";
-                    break;
-                case ActionTriggerConditions.OnExit:
-                    ret += "`";
-                    break;
-                case ActionTriggerConditions.OnChange:
-                    ret += "^";
-                    break;
-                case ActionTriggerConditions.WhileActive:
-                    ret += "-";
-                    break;
-                case ActionTriggerConditions.WhileInactive:
-                    ret += "!";
-                    break;
-                case ActionTriggerConditions.Always:
-                    ret += "*";
-                    break;
-                default:
-                    break;
-            }
+            string ret = GetTriggerRule(TriggerCondition).Symbol;
             // Throws NullReferenceException when the action was built with a null statement.
             return ret + ":" + statement.ToString();
         }
@@ -181,5 +190,64 @@
         /// The actions's trigger conditions.
         /// </summary>
         private ActionTriggerConditions triggerCondition;
+
+        /// <summary>
+        /// The symbol and the executing phases of each defined trigger condition.
+        /// </summary>
+        private static readonly Dictionary<ActionTriggerConditions, TriggerRule> triggerRules =
+            new Dictionary<ActionTriggerConditions, TriggerRule>
+            {
+                { ActionTriggerConditions.None, new TriggerRule("X", StatePhases.None) },
+                { ActionTriggerConditions.OnEntry, new TriggerRule("´", StatePhases.Entering) },
+                { ActionTriggerConditions.OnExit, new TriggerRule("`", StatePhases.Leaving) },
+                { ActionTriggerConditions.OnChange, new TriggerRule("^", StatePhases.Entering | StatePhases.Leaving) },
+                { ActionTriggerConditions.WhileActive, new TriggerRule("-", StatePhases.Entering | StatePhases.StayingActive) },
+                { ActionTriggerConditions.WhileInactive, new TriggerRule("!", StatePhases.Leaving | StatePhases.StayingInactive) },
+                { ActionTriggerConditions.Always, new TriggerRule("*", StatePhases.All) }
+            };
+
+        /// <summary>
+        /// The rule for undefined trigger conditions: no symbol and no execution.
+        /// </summary>
+        private static readonly TriggerRule undefinedTriggerRule = new TriggerRule("", StatePhases.None);
+
+        /// <summary>
+        /// Gets the rule that belongs to the provided trigger condition.
+        /// </summary>
+        private static TriggerRule GetTriggerRule(ActionTriggerConditions condition)
+        {
+            TriggerRule rule;
+            return triggerRules.TryGetValue(condition, out rule) ? rule : undefinedTriggerRule;
+        }
+
+        /// <summary>
+        /// The phases a state can be in during one evaluation.
+        /// </summary>
+        [Flags]
+        private enum StatePhases
+        {
+            None = 0,
+            Entering = 1,
+            StayingActive = 2,
+            Leaving = 4,
+            StayingInactive = 8,
+            All = Entering | StayingActive | Leaving | StayingInactive
+        }
+
+        /// <summary>
+        /// Describes how a trigger condition is displayed and when it executes the statement.
+        /// </summary>
+        private sealed class TriggerRule
+        {
+            internal TriggerRule(string symbol, StatePhases phases)
+            {
+                Symbol = symbol;
+                Phases = phases;
+            }
+
+            internal string Symbol { get; private set; }
+
+            internal StatePhases Phases { get; private set; }
+        }
     }
 }
